A serialized Procedure can only be read back when the reading process has the same 2011 interface setting as the process that wrote it. If the settings differ, the schedule and status entries have other names than the reader expects, and deserialization fails even though every value is present in the data. Reading should accept either of the two existing forms whatever the local setting is, so that both kinds of process can exchange procedures. What gets written under each setting must stay exactly as it is, and data that holds neither form must still be rejected.

The deserialization constructor picks its entry names from Versioning.IsServing2011Interface. When that is true it asks for LocationItemScheduleGroupID and Status, and otherwise for ScheduleID and StatusID. GetObjectData makes the same choice for writing. Nothing in the constructor looks at the data to see which names are really there, and its own comment admits the consequence: reader and writer must see the same setting, or GetByte throws for the missing entry.

That is a fragile contract. The setting describes what the local process is serving, while the names in the data were decided by whoever wrote it, possibly in another process or at an earlier time. The two forms carry the same four values, and only two of the names differ. Failing to read one because of a local switch is an avoidable loss, since the data itself says which form it is in.

Take a procedure with ID 12, no schedule, building 4 and status 2, written while the setting is false. The entries are ProcedureID 12, ScheduleID null, BuildingID 4 and StatusID 2. A reader whose setting is true gets 12 for the first, then asks for LocationItemScheduleGroupID, which is absent. Whether GetNullableInt32 throws there or returns null still has to be checked, but it hardly matters, because GetByte("Status") throws a SerializationException at the latest. With the new constructor the same reader finds no Status, finds StatusID, and ends up with 12, null, 4 and 2.

The opposite direction behaves the same way. A writer with the setting true emits ProcedureID 31, LocationItemScheduleGroupID 7, BuildingID 5 and Status 1. A reader with the setting false fails today, by the time it asks for StatusID at the latest. Afterwards it recognises Status, reads the schedule from LocationItemScheduleGroupID, and holds 31, 7, 5 and 1.

The choice of which entry identifies the form deserves care. I use the status entry alone. GetByte needs it in both forms, so any data that reads successfully today necessarily contains the status name belonging to the configured form. If I check that name first and keep the configured form whenever it is present, everything that works now takes the same path with the same names. Only data that would have failed can reach the other form.

Using the schedule entry as well would be less safe. I do not know for certain how GetNullableInt32 treats an absent entry, and if it tolerates one, some data may read today without a schedule entry at all. Demanding both names before recognising a form could send such data elsewhere. Deciding on status leaves that question exactly where it is: the helper receives the configured schedule name, just as it does now.

There are two odd cases to settle. If the data contains both Status and StatusID, the configured form wins, which matches the present result. If it contains neither, the configured form is used too, so GetByte still asks for the name it asks for today and still throws. I don't want a new exception or message for that case, since the existing failure already names the entry that is missing.

One alternative is to catch the SerializationException from the first attempt and try again with the other names. I reject it because exceptions would become ordinary control flow, and because a failure with another cause, such as a missing BuildingID entry, could trigger a pointless second attempt that hides the real error. Another alternative is to write both sets of names into every stream. That would change the stored form and might surprise a receiver on the 2011 side, so it is out of the question here.

A third option is to resolve each entry independently, taking whichever name happens to be there. That would accept mixtures such as StatusID next to LocationItemScheduleGroupID, which neither branch of GetObjectData produces. Treating the two names as a pair keeps the reader honest about what it supports and gives the pairing a single definition.

That definition becomes a small private nested class, SerializedLayout, with one instance for each form. Today the names are spelled out in four branches, two for reading and two for writing, and they have to agree by hand. With the pair in one place, the constructor and GetObjectData each shrink to a single path. ProcedureID and BuildingID are the same in both forms, so they become plain constants rather than members of the layout.

SerializationInfo has no public way to ask whether a name exists without risking an exception, but it can be enumerated, and each SerializationEntry exposes its Name. With only four entries a simple loop is cheap enough. The comparison is ordinal, since Status and StatusID must be told apart exactly and culture has no place in it. Enumerating leaves the entries as they are, so the typed reads that follow are unaffected.

Writing continues to depend on the setting alone. The layout supplies ScheduleID and StatusID when it is false, LocationItemScheduleGroupID and Status when it is true, and the order remains procedure, schedule, building, status. The 2011 branch currently passes the properties while the other passes the fields; those return the same values, so using the fields throughout alters nothing. The nullable schedule still goes through the same AddValue overload, as does the byte.

Both null checks on info stay ahead of the new code, so a null argument is refused before any enumeration starts. The comment warning that both sides must share the setting becomes false and has to go. In its place I document the two forms on the structure, on the properties whose entry names vary and on both serialization members, so that a reader of the code knows that the setting governs writing and only breaks ties when reading.

A test should cover all four combinations of writer and reader setting, with a null schedule and with a real one, and compare each property separately. Equality would not be enough, because Equals looks only at ProcedureID and would miss a lost schedule or status. It should also pin the exact entry names written under each setting, the preference for the configured form when both status names are present, and the SerializationException when neither is. How a test switches Versioning.IsServing2011Interface still has to be checked; filling a SerializationInfo by hand probably covers the reading side without switching it for the writer.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Series of physical actions performed by FENVAREN to test the operation of equipment.
 	/// </summary>
+	/// <remarks>
+	/// A procedure has two serialized layouts, the current one and the one of the 2011 interface. They carry the same
+	/// values and differ only in the names of the schedule and status entries. <see cref="Versioning"/> selects the
+	/// layout that is written; either layout can be read, whatever that setting is.
+	/// </remarks>
 	[Serializable]
 	public struct Procedure : IEquatable<Procedure>, ISerializable
 	{
@@ -23,6 +28,9 @@
 		/// </summary>
 		private readonly int? _scheduleID;
 		private readonly int _buildingID;
+		/// <summary>
+		/// Always serialized, under a name that tells the two serialized layouts apart.
+		/// </summary>
 		private readonly byte _statusID;
 
 		#endregion Private Fields
@@ -74,6 +82,9 @@
 		/// <value>
 		/// A <see cref="System.Int32"/>, or <b>null</b> if the procedure is not a member of any schedule.
 		/// </value>
+		/// <remarks>
+		/// The 2011 layout carries this value as "LocationItemScheduleGroupID".
+		/// </remarks>
 		public int? ScheduleID
 		{
 			[DebuggerNonUserCode]
@@ -122,6 +133,9 @@
 		/// <value>
 		/// A <see cref="byte" /> describing how trustworthy the existence of the procedure is.
 		/// </value>
+		/// <remarks>
+		/// The 2011 layout carries this value as "Status".
+		/// </remarks>
 		public byte StatusID
 		{
 			[DebuggerNonUserCode]
@@ -197,6 +211,120 @@
 
 
 
+		#region Serialization Layouts
+
+		/// <summary>
+		/// Name of the primary key entry, the same in both layouts.
+		/// </summary>
+		private const string ProcedureIDEntry = "ProcedureID";
+		/// <summary>
+		/// Name of the building entry, the same in both layouts.
+		/// </summary>
+		private const string BuildingIDEntry = "BuildingID";
+
+		/// <summary>
+		/// The entry names that differ between the serialized layouts of a <see cref="Procedure"/>.
+		/// </summary>
+		private sealed class SerializedLayout
+		{
+			/// <summary>
+			/// Layout written when the 2011 interface is not being served.
+			/// </summary>
+			private static readonly SerializedLayout Current =
+				new SerializedLayout("ScheduleID", "StatusID");
+			/// <summary>
+			/// Layout written when the 2011 interface is being served.
+			/// </summary>
+			private static readonly SerializedLayout Interface2011 =
+				new SerializedLayout("LocationItemScheduleGroupID", "Status");
+
+			private readonly string _scheduleEntry;
+			private readonly string _statusEntry;
+
+			private SerializedLayout(string scheduleEntry, string statusEntry)
+			{
+				_scheduleEntry	= scheduleEntry;
+				_statusEntry	= statusEntry;
+			}
+
+			/// <summary>
+			/// Gets the layout selected by the versioning setting of this process.
+			/// </summary>
+			public static SerializedLayout Configured
+			{
+				get
+				{
+					return Versioning.IsServing2011Interface ? Interface2011 : Current;
+				}
+			}
+
+			/// <summary>
+			/// Gets the name of the entry holding the schedule.
+			/// </summary>
+			public string ScheduleEntry
+			{
+				get
+				{
+					return _scheduleEntry;
+				}
+			}
+
+			/// <summary>
+			/// Gets the name of the entry holding the status.
+			/// </summary>
+			public string StatusEntry
+			{
+				get
+				{
+					return _statusEntry;
+				}
+			}
+
+			/// <summary>
+			/// Finds the layout in which a procedure was written.
+			/// </summary>
+			/// <param name="info">The serialized data.</param>
+			/// <returns>
+			/// The configured layout if the data matches it, or matches no layout at all; else, the other layout.
+			/// </returns>
+			public static SerializedLayout Detect(SerializationInfo info)
+			{
+				var configured = Configured;
+				if (configured.IsUsedBy(info))
+				{
+					return configured;
+				}
+
+				// Data in neither layout is left to the configured one, whose missing status entry
+				// then makes GetByte throw.
+				var other = configured == Current ? Interface2011 : Current;
+				return other.IsUsedBy(info) ? other : configured;
+			}
+
+			/// <summary>
+			/// Tells whether the data holds a status entry under the name used by this layout.
+			/// </summary>
+			private bool IsUsedBy(SerializationInfo info)
+			{
+				// SerializationInfo can't be asked for an optional entry without risking an
+				// exception, so look through the names.
+				foreach (SerializationEntry entry in info)
+				{
+					if (string.Equals(entry.Name, _statusEntry, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		#endregion Serialization Layouts
+
+
+
+
+
 		#region Serialization Members
 
 		/// <summary>
@@ -204,6 +332,9 @@
 		/// </summary>
 		/// <param name="info">The serialized data.</param>
 		/// <param name="context">The source of the serialized stream.</param>
+		/// <remarks>
+		/// Accepts both layouts. The versioning setting only matters when the data doesn't settle the question.
+		/// </remarks>
 		private Procedure(SerializationInfo info, StreamingContext context) : this()
 		{
 			if (info == null)
@@ -211,29 +342,17 @@
 				throw new ArgumentNullException("info");
 			}
 
-			// Reader and writer must see the same setting. Otherwise "Status" and "StatusID" won't
-			// match, and GetByte throws for the missing entry.
-			if (Versioning.IsServing2011Interface)
-			{
-				// Identity
-				_procedureID	= info.GetInt32("ProcedureID");
-				// The 2011 writer emits the schedule as "LocationItemScheduleGroupID".
-				_scheduleID		= info.GetNullableInt32("LocationItemScheduleGroupID");
-				// Collections
-				_buildingID		= info.GetInt32("BuildingID");
-				// Status
-				_statusID		= info.GetByte("Status");
-			}
-			else
-			{
-				// Identity
-				_procedureID	= info.GetInt32("ProcedureID");
-				_scheduleID		= info.GetNullableInt32("ScheduleID");
-				// Collections
-				_buildingID		= info.GetInt32("BuildingID");
-				// Status
-				_statusID		= info.GetByte("StatusID");
-			}
+			// The writer may have had another versioning setting than this process, so the data
+			// itself decides which names to ask for.
+			var layout = SerializedLayout.Detect(info);
+
+			// Identity
+			_procedureID	= info.GetInt32(ProcedureIDEntry);
+			_scheduleID		= info.GetNullableInt32(layout.ScheduleEntry);
+			// Collections
+			_buildingID		= info.GetInt32(BuildingIDEntry);
+			// Status
+			_statusID		= info.GetByte(layout.StatusEntry);
 		}
 
 		/// <summary>
@@ -242,6 +361,9 @@
 		/// </summary>
 		/// <param name="info">Receives the serialized data.</param>
 		/// <param name="context">The destination of the serialized stream.</param>
+		/// <remarks>
+		/// Writes a single layout, the one selected by the versioning setting of this process.
+		/// </remarks>
 		// This must be called from an implementation of `ISerializable`, don't hide the member.
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -250,24 +372,13 @@
 				throw new ArgumentNullException("info");
 			}
 
-			if (Versioning.IsServing2011Interface)
-			{
-				// Properties here and fields in the other branch return the same values, so either
-				// choice gives the same output.
-				info.AddValue("ProcedureID",						ProcedureID);
-				// The nullable is written as held, under a different name from the current
-				// "ScheduleID".
-				info.AddValue("LocationItemScheduleGroupID",		ScheduleID);
-				info.AddValue("BuildingID",							BuildingID);
-				info.AddValue("Status",								StatusID);
-			}
-			else
-			{
-				info.AddValue("ProcedureID",						_procedureID);
-				info.AddValue("ScheduleID",							_scheduleID);
-				info.AddValue("BuildingID",							_buildingID);
-				info.AddValue("StatusID",							_statusID);
-			}
+			var layout = SerializedLayout.Configured;
+
+			info.AddValue(ProcedureIDEntry,			_procedureID);
+			// The nullable is written as held, whichever name the layout gives it.
+			info.AddValue(layout.ScheduleEntry,		_scheduleID);
+			info.AddValue(BuildingIDEntry,			_buildingID);
+			info.AddValue(layout.StatusEntry,		_statusID);
 		}
 
 		#endregion Serialization Members
